Starting a new match throws away the match in progress with no way back. The new match is written over the only stored copy straight away and saved. A mistaken tap on "new match" in the middle of a game therefore wipes out the score. The app should keep the match that a new one replaces, so the user can bring it back and carry on where they left off. It should also be possible to ask whether such a match is available, so the interface can offer the option only when it applies.

The controller keeps exactly one match. `StartNewMatch` assigns `CurrentMatch = new Match(11)` and sets the two localized default names. It then calls `SaveCurrentMatch`, which serializes the new match to XML under `currentMatchPPKey` and calls `PlayerPrefs.Save()`. The old object is no longer referenced, and its stored XML has just been overwritten. Nothing in memory or in PlayerPrefs still holds the match that was being played. An accidental start is permanent even if the user notices a second later, because the save happens before the setup panel even opens.

The fix is to set the outgoing match aside before it is replaced. It has to survive a restart as well. Someone may start a new match by mistake, close the app, and only then realise. So keeping it in a field is not enough. It goes into PlayerPrefs under a second key, `previousMatchPPKey`, and uses the same XML serialization as the current match. The existing key and its contents stay exactly as they are. Saved data from earlier versions loads unchanged, and the existing test that writes garbage under `currentMatchPPKey` is unaffected.

I put the write of the old match in a small private helper next to `SaveCurrentMatch`. The helper only calls `SetString` and leaves out `PlayerPrefs.Save()`. In `StartNewMatch` it runs first, while `CurrentMatch` still refers to the old match. A few lines later `SaveCurrentMatch` calls `PlayerPrefs.Save()`, and that one flush commits both keys together. This avoids an extra disk write. It also avoids a state where the old match has been flushed as "previous" while the new one has not yet been written as current.

To read the stored match back, there are two obvious options. One is a generic loader that `LoadCurrentMatch` could share. The other is a separate method. I keep them separate on purpose. `LoadCurrentMatch` has particular rules: an empty stored string leaves the current match untouched, while XML that deserializes to null replaces it with a fresh `Match(11)`. A shared helper that returned null for both cases would hide that difference, and I would have to rebuild it around the call. Restoring needs different rules anyway, since a missing or unreadable previous match must never touch the current one.

`RestorePreviousMatch` returns a bool so the caller knows whether anything happened. It reads the previous key and returns false at once if the key is empty. Otherwise it deserializes the XML and deletes the key, whether or not deserialization worked. A copy that cannot be read will never become readable, and leaving it there would keep the option visible with no way to use it. On success the method does three things:
- It assigns `CurrentMatch` and saves through `SaveCurrentMatch`. That flush also commits the key deletion.
- It broadcasts `Messages.NewMatchStarted`. That message is currently the only signal that `CurrentMatch` now refers to a different object, and listeners probably re-read the match from it.
- It opens `Board` instead of `SetupScreen`, because a restored match is already set up and under way.

On failure it calls `PlayerPrefs.Save()` itself, so the deletion is not lost.

I also considered making restore a swap, where the discarded new match becomes the new "previous". That would allow toggling back and forth. In practice, though, the thing being thrown away is almost always a blank match with default names. If it stayed available, the interface would keep offering to "restore" an empty game. A single use that then clears itself matches what the user means by undoing an accidental start.

`HasPreviousMatch` is a read-only property. It reports whether a non-empty string is stored under the previous key. I check for a non-empty value instead of using `HasKey`, so that a key set to an empty string does not count as available. The property does not deserialize, so it is cheap enough to call whenever a panel refreshes. The cost is that a corrupt entry reports true once. The following restore attempt then returns false and removes it.

There are some edge cases. Only one match is kept. Calling `StartNewMatch` twice in a row stores the first blank new match as "previous", and the real game is lost. That is the accepted limit of a one-step undo, and deeper history would need a list format I do not want to introduce here. On a first launch with nothing stored, `CurrentMatch` is the `Match(11)` default from the property initializer. Starting a new match then keeps that default as the previous match, which is harmless. `LoadCurrentMatch` does not read the previous key at all, so start-up behaviour stays the same. `OnApplicationQuit` still saves only the current match. The previous match is only written at the moment a new match replaces it, so there is nothing more to save on quit.

Here is an example. Suppose a match is in progress with some score and custom names, and the user calls `StartNewMatch`. Today `currentMatchPPKey` ends up holding the blank match with the default names, and nothing else remains. With the change, `previousMatchPPKey` holds the XML of the scored match and `currentMatchPPKey` holds the blank one. Calling `RestorePreviousMatch` then returns true, makes the scored match current again, saves it under `currentMatchPPKey`, and deletes `previousMatchPPKey`. A second call returns false and leaves the current match alone. A second example: if `previousMatchPPKey` holds "not xml", the restore deserializes. Assuming `DeserializeXml` returns null for that, as the existing fallback in `LoadCurrentMatch` suggests, the call returns false, the current match stays the same, and `HasPreviousMatch` becomes false.

Tests should fix these behaviours in place:
- After `StartNewMatch`, the previous key holds the old match's XML.
- A restore brings back an equal match and clears the key, and a second restore returns false.
- Restoring with no stored previous match returns false and leaves `CurrentMatch` as the same instance.
- An unreadable previous entry is removed and reported as false.

The comment in `StartNewMatch` and the header comment both describe what is stored and when. Both need a line about the kept previous match so they do not become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide settings and the current match in a singleton created before the first scene
  * loads. Init loads settings, restores the saved match and selects the language; the match is
- * stored as XML in PlayerPrefs and saved on quit and when a new match starts.
+ * stored as XML in PlayerPrefs and saved on quit and when a new match starts. The match that a
+ * new one replaces is kept once under its own key so an accidental new match can be undone.
  */
 using UnityEngine;
 using UnityEngine.Android;
@@ -45,6 +46,8 @@
 
         public static readonly string currentMatchPPKey = "framewatch_currentmatch";
 
+        public static readonly string previousMatchPPKey = "framewatch_previousmatch";
+
         /// <summary>
         /// The default 11 match stays when nothing is stored.
         /// </summary>
@@ -55,6 +58,13 @@
             string xml = XmlSerializer.SerializeToXml(CurrentMatch);
             PlayerPrefs.SetString(currentMatchPPKey, xml);
             PlayerPrefs.Save();
+        }
+
+        private void SavePreviousMatch()
+        {
+            // Not flushed here: the following SaveCurrentMatch commits both keys together.
+            string xml = XmlSerializer.SerializeToXml(CurrentMatch);
+            PlayerPrefs.SetString(previousMatchPPKey, xml);
         }
 
         public void LoadCurrentMatch()
@@ -71,14 +81,56 @@
 
         public void StartNewMatch()
         {
+            // The outgoing match is kept before it is replaced, so it can be restored later.
+            SavePreviousMatch();
             CurrentMatch = new Match(11);
             CurrentMatch.PlayerA.Name = Loca.TextLocalization.Get("DefaultNamePlayerA");
             CurrentMatch.PlayerB.Name = Loca.TextLocalization.Get("DefaultNamePlayerB");
             // The match, with its localized default names, is stored before listeners are told and
-            // the setup panel opens.
+            // the setup panel opens. This save also flushes the kept previous match.
             SaveCurrentMatch();
             Messenger.Broadcast(Messages.NewMatchStarted);
             UIController.Instance.OpenPanel<SetupScreen>();
+        }
+
+        /// <summary>
+        /// True when a match replaced by StartNewMatch is stored and has not been restored yet.
+        /// </summary>
+        public bool HasPreviousMatch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PlayerPrefs.GetString(previousMatchPPKey));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the match replaced by the last StartNewMatch. The stored copy is used once.
+        /// Returns false and leaves the current match untouched when none can be restored.
+        /// </summary>
+        public bool RestorePreviousMatch()
+        {
+            var xml = PlayerPrefs.GetString(previousMatchPPKey);
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+
+            var match = XmlSerializer.DeserializeXml<Match>(xml);
+            // Dropped whether or not it deserialized: an unreadable copy never becomes readable.
+            PlayerPrefs.DeleteKey(previousMatchPPKey);
+            if (match == null)
+            {
+                PlayerPrefs.Save();
+                return false;
+            }
+
+            CurrentMatch = match;
+            // Saving the restored match also flushes the removal of the previous key.
+            SaveCurrentMatch();
+            Messenger.Broadcast(Messages.NewMatchStarted);
+            UIController.Instance.OpenPanel<Board>();
+            return true;
         }
 
         public void SaveSettings()
